The gears icon can only be drawn at one size, 38 by 24. Anyone who wants it smaller or larger has to scale the control from outside, and the room it asks for in a layout stays 38 by 24 whatever that scale is. Let whoever creates the icon choose its height, with the cogs, their overlap and the requested room all following in proportion. Turning speed must not depend on the height. Icons created without a height must look, measure and turn exactly as they do now, and the standard height should be available to callers.

The constructor takes only a colour and writes every measure as a literal: a minimum size of 38 by 24, a big cog of 22 at (0, 2) and a small cog of 16 at (19, 0). These numbers belong together, because the small cog starts at x 19 while the big one ends at x 22, and that overlap of 3 makes them look meshed. The 22 and the 16 turn up again in _Process as the speed ratio. Nothing lets a caller ask for another size, although the drawing is simple enough to work at many.

The need is real in the program. ActivityIcon builds its gears with a Scale of 0.9 in both directions, which is the only means a caller has today. That suits a control placed by hand, as that one is, but Scale only affects how a control is drawn and does not enter its minimum size. An icon shrunk that way still claims 38 by 24 in a row, and Godot's containers set the scale of their children back to one when they arrange them. For use inside a layout, the size has to be settled by the icon itself.

I take the height as an optional second constructor argument and derive one factor from it, the height divided by 24. The minimum size, both cog sizes and both positions are multiplied by that factor. Height is the natural handle, because an icon beside a line of text is chosen by how tall it is, and the width then follows. Asking for width and height separately would allow proportions in which the cogs no longer touch. A property that could be changed later is the other obvious route, but it would have to lay out both cogs again and deal with minimum sizes already worked out, and I see no need for a height that changes while the icon lives.

The measures become constants, with the comment about the spans beside them. The standard height is public as DefaultHeight, so a caller can write nine tenths of it without repeating 24. The ratio in _Process then uses BigSize and SmallSize, so the turning and the drawing cannot drift apart if someone changes one of the cogs. The factor does not belong in that ratio, since it multiplies both sizes and cancels out. The arithmetic keeps its order, so the small cog's step is computed just as before.

With only a colour, the factor is 24 over 24, exactly one, and the minimum size, cog sizes and positions come out as 38 by 24, 22 at (0, 2) and 16 at (19, 0), as today. A caller wanting 36 high has no way to say so now and gets 38 by 24 regardless. With the new argument the factor is 1.5: the icon asks for 57 by 36, the big cog is 33 at (0, 3) and the small one 24 at (28.5, 0), so the overlap grows from 3 to 4.5. In both cases a frame of 16 ms turns the big cog by 1.12 degrees and the small one back by 1.54.

Some heights give fractional measures, and I leave them unrounded, because rounding each one separately would shift the overlap. Very large icons may look soft, depending on how the gear texture is imported, which I still have to check. A height of zero or less makes no sense for an icon and gets no special treatment. Cog receives a finished size and position as it does now, so it should need no change; it probably sets its pivot from the size, and that is worth confirming.

A test should pin the minimum size at 38 by 24 when no height is given and at 57 by 36 for a height of 36. It should also run _Process with the same delta on two visible icons of different heights and expect equal BigAngle and equal SmallAngle. The existing call in ActivityIcon needs no change, since the new argument is optional and its Scale still applies to the same standard drawing.

@@ -1,8 +1,8 @@
 /*
  * Draws a small thinking indicator from two tinted copies of one gear texture placed side by side.
- * The constructor builds both through Cog, and _Process turns them in opposite directions each
- * frame, only while the control is visible. BigAngle and SmallAngle expose how far each has
- * turned.
+ * The constructor builds both through Cog, at the height the caller asks for, and _Process turns
+ * them in opposite directions each frame, only while the control is visible. BigAngle and
+ * SmallAngle expose how far each has turned, which does not depend on the height.
  */
 namespace Terrain.Game;
 
@@ -11,21 +11,35 @@
 /// <summary>
 /// Two cogwheels turning against each other, saying that someone is thinking.
 /// The big one turns at 70 degrees a second and the small one at that times
-/// 22 over 16, so the teeth can mesh.
+/// 22 over 16, so the teeth can mesh. The height is chosen when the icon is
+/// built, and everything else about its size follows from it.
 /// </summary>
 public partial class GearsIcon : Control
 {
+    /// <summary>How tall the icon is when nobody asks for another height.</summary>
+    public const float DefaultHeight = 24f;
+
+    // All measures are for the default height. The big cog spans x 0 to 22 and y 2 to 24, the
+    // small one x 19 to 35, so 38 by 24 holds both with the slight overlap that makes them mesh.
+    private const float DefaultWidth = 38f;
+    private const float BigSize = 22f;
+    private const float SmallSize = 16f;
+
     private readonly TextureRect _big;
     private readonly TextureRect _small;
 
-    public GearsIcon(Color color)
+    /// <summary>
+    /// The height decides the width too. Unlike Scale, it also counts in the room that the icon
+    /// asks for, so a container can lay it out at the size it is drawn.
+    /// </summary>
+    public GearsIcon(Color color, float height = DefaultHeight)
     {
-        // The big cog spans x 0 to 22 and y 2 to 24, the small one x 19 to 35, so 38 by 24 holds
-        // both with the slight overlap that makes them mesh.
-        CustomMinimumSize = new Vector2(38, 24);
+        // One factor for sizes and places alike, or the cogs would drift apart or collide.
+        float factor = height / DefaultHeight;
+        CustomMinimumSize = new Vector2(DefaultWidth, DefaultHeight) * factor;
         SizeFlagsVertical = SizeFlags.ShrinkCenter;
-        _big = Cog(22, new Vector2(0, 2), color);
-        _small = Cog(16, new Vector2(19, 0), color);
+        _big = Cog(BigSize * factor, new Vector2(0, 2) * factor, color);
+        _small = Cog(SmallSize * factor, new Vector2(19, 0) * factor, color);
         AddChild(_big);
         AddChild(_small);
     }
@@ -58,6 +72,7 @@
         _big.RotationDegrees += (float)delta * 70f;
         // At 16 ms a frame the big cog gains 1.12 degrees and the small one loses 1.54, since 70
         // times 22 over 16 is 96.25 degrees a second.
-        _small.RotationDegrees -= (float)delta * 70f * 22f / 16f;
+        // The height scales both cogs alike, so the ratio holds for every icon.
+        _small.RotationDegrees -= (float)delta * 70f * BigSize / SmallSize;
     }
 }
